The global history list reloads each time one of three named actions completes, and nothing waits for one reload to finish before the next begins. When two overlap, the one that finishes first can expose a list that the other is still filling, so the user may briefly see an empty or partial history that is announced as loaded. Overlapping refreshes should always leave a fully loaded list in DataList, and an older load must never replace a newer one. A refresh that a later one has already overtaken should finish quietly, without raising Reload again.

RefreshAsync asks DbContextUnitOfWorkFactory for a context, stores it in the field _dbContextUow, awaits the load and then goes back to that same field to take the Local set. The field belongs to the whole view model, while the load belongs to one call. Between the two uses there is an await, and during it any other call can put a different context in the field.

That overlap is an ordinary case here. The broker handler is async void, so the broker gets control back at the first await that does not complete at once, and the refresh goes on by itself. Two actions that complete close together on topic://ActionService/ExecuteCompleted can therefore start two refreshes that run side by side. A direct call to RefreshAsync, probably made when the view opens, can meet a broker refresh in the same way.

Let me take call A, whose query returns 40 rows, and call B, which starts while A is still waiting. Under the present lines B sets _dbContextUow to its own context. A's load ends with 40 rows tracked in A's context, but the continuation reads the field and gets B's context. If none of B's rows have arrived yet, DataList becomes a list with 0 entries and Reload is raised for it. The 40 rows that A has just loaded are ignored. The picture is corrected only when B ends and raises Reload in turn.

It is worse if B's load fails. The exception leaves B before it assigns DataList, and A has by then pointed DataList at B's unfinished set, so the list stays empty or partial until some later refresh succeeds. Besides this, A's continuation touches B's context while B's query is running on it, and a DbContext is not meant to be used by two operations at the same time. The comment on the field claims that the list set by a call comes from the context that same call created, which the code does not guarantee.

The obvious remedy is to keep the context in a local variable, and I need that, but it is not enough alone. Suppose B finishes first with 41 rows and A finishes afterwards with its older 40. Today the shared field happens to rescue this order, because A reads B's context and exposes B's rows again. With only a local variable, A would overwrite the 41 rows with its own 40, and the newest action would vanish from the list. Fixing one order would break the other, so the calls also need a ranking.

I give each refresh a number when it starts, and remember the number of the refresh whose list is exposed. When a load ends, its list is published only if no later number has been published before it. In the first example A has number 1 and B has number 2. A ends first, finds 0 as the last published number, exposes its own 40 rows and raises Reload; B ends later, finds 1, and exposes its result. In the second example B publishes as 2, and A then compares 1 with 2, leaves DataList alone and raises nothing.

I compare with the last published number and not with the last requested one on purpose. Dropping A as soon as B has merely started looks simpler, but then a caller awaiting A could return with DataList still null on the first load. A failure in B would also throw away A's good result, and a steady run of actions could postpone the list for as long as it lasts. With my rule, when the task of a successful call completes, DataList comes from that call or from one that started later, and that is a promise I can write on the method.

Another way is to queue the refreshes behind a semaphore. It would give the right order, but each call would wait for all the earlier ones, and the user would wait longest for the newest data, which is the data that matters. Letting the loads run in parallel on separate contexts and settling the order at the end costs one comparison.

The bookkeeping needs a lock. The subscription uses OnPublisher, so the handler runs on whatever thread publishes the event, and a continuation may resume on a pool thread when no synchronization context is present. One lock covers handing out the number and, at the end, the comparison together with the assignments of _dbContextUow and DataList. No await happens inside it, and I raise Reload after leaving it, so that a subscriber's code never runs while the lock is held. If two announcements cross, both subscribers' reads find the newer list.

The query itself stays as it is: the null IDDocumento condition, the ESEGUI_AZIONE condition, and the binding list over Local, which keeps following the tracked entities. I move it into a helper that receives the context as a parameter, so the load and the Local set cannot come from different contexts. The field keeps its name but changes meaning: it now holds the context behind the exposed list, and its comment has to say so. The factory must return a new context on each call, which the header already describes, and I state it on the property because parallel loads depend on it.

For a single refresh nothing changes for a caller: the list is assigned and Reload is raised once with the DataList tag. The visible difference is that an overtaken refresh no longer raises Reload. A subscriber that counts events against calls would notice, though probably they only rebind. I do not dispose of the replaced context, because a view may still be bound to its list; the present lines do not dispose of it either.

A test should control when each load ends, for instance by delaying the command on one context. It should pin three cases: A ending first exposes A's full rows and then B's; B ending first keeps B's rows and gives one Reload in total; and B failing leaves A's rows in place. OnReload is protected and virtual, so a small subclass can record the tags and the row count at each announcement.

@@ -3,7 +3,8 @@
  * those with a null IDDocumento. RefreshAsync builds a fresh context from
  * DbContextUnitOfWorkFactory, loads the matching rows, exposes the context's Local set as DataList
  * and raises Reload tagged "DataList". The broker calls it again after any of three named actions
- * completes.
+ * completes. Refreshes may overlap: each one loads through its own context, and a load that ends
+ * after a later refresh has already published its list is discarded without raising Reload.
  */
 using Appccelerate.EventBroker;
 using Appccelerate.EventBroker.Handlers;
@@ -35,10 +36,25 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds the context of the most recent RefreshAsync, and each call replaces it. The
-        /// DataList set by a call comes from the context that same call created.
+        /// Holds the context that tracks the entities of the current DataList. The two are always
+        /// replaced together, once the load on that context has completed.
         /// </summary>
         IDbContextFactory<AHDbContext> _dbContextUow;
+
+        /// <summary>
+        /// Guards the refresh numbers and the replacement of _dbContextUow and DataList.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Number of the most recently started refresh. The first one gets 1.
+        /// </summary>
+        private long _lastRequested;
+
+        /// <summary>
+        /// Number of the refresh that set the current DataList, or 0 if there is none yet.
+        /// </summary>
+        private long _lastPublished;
         #endregion Private Fields
 
         #region Public Constructors
@@ -53,11 +69,15 @@
 
         /// <summary>
         /// Restituisce la collezione delle attività eseguite non legate a un documento.
+        /// Se più aggiornamenti si sovrappongono, un caricamento più vecchio non sostituisce mai
+        /// il risultato di uno più recente.
         /// </summary>
         public IList<AttivitaPianificataHistory> DataList { get; private set; }
 
         /// <summary>
-        /// Restituisce o imposta la factory del contesto
+        /// Restituisce o imposta la factory del contesto. Viene invocata una volta per ogni
+        /// aggiornamento e deve restituire sempre un contesto nuovo, perché i caricamenti
+        /// possono procedere in parallelo.
         /// </summary>
         public Func<IDbContextFactory<AHDbContext>> DbContextUnitOfWorkFactory
         {
@@ -69,17 +89,28 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Loads the rows again and raises Reload, unless a later call has already published its
+        /// list. When the task completes successfully, DataList comes from this call or from one
+        /// that started later.
+        /// </summary>
         public async Task RefreshAsync()
         {
-            _dbContextUow = DbContextUnitOfWorkFactory();
+            long request;
+            lock (_refreshLock)
+            {
+                request = ++_lastRequested;
+            }
+
+            var uow = DbContextUnitOfWorkFactory();
             
-            await _dbContextUow.DbContext.AttivitaPianificataHistory.Where(x => x.IDDocumento == null
-                                            && x.TipoAttivita == TipoAttivitaPianificata.ESEGUI_AZIONE).LoadAsync();
-            // The binding list follows Local, so changes to entities tracked by this context
-            // appear in DataList without another load.
-            this.DataList = _dbContextUow.DbContext.AttivitaPianificataHistory.Local.ToBindingList<AttivitaPianificataHistory>();
+            var list = await LoadListAsync(uow);
 
-            this.OnReload(nameof(DataList));
+            // Reload is raised outside the lock, so subscribers never run while it is held.
+            if (this.TryPublish(request, uow, list))
+            {
+                this.OnReload(nameof(DataList));
+            }
         }
 
         #endregion Public Methods
@@ -95,9 +126,43 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static async Task<IList<AttivitaPianificataHistory>> LoadListAsync(IDbContextFactory<AHDbContext> uow)
+        {
+            await uow.DbContext.AttivitaPianificataHistory.Where(x => x.IDDocumento == null
+                                            && x.TipoAttivita == TipoAttivitaPianificata.ESEGUI_AZIONE).LoadAsync();
+            // The binding list follows Local, so changes to entities tracked by this context
+            // appear in the list without another load.
+            return uow.DbContext.AttivitaPianificataHistory.Local.ToBindingList<AttivitaPianificataHistory>();
+        }
+
+        /// <summary>
+        /// Exposes the list as DataList and returns true, or returns false and changes nothing
+        /// if a refresh that started later has already published its own.
+        /// </summary>
+        private bool TryPublish(long request, IDbContextFactory<AHDbContext> uow, IList<AttivitaPianificataHistory> list)
+        {
+            lock (_refreshLock)
+            {
+                if (request < _lastPublished)
+                {
+                    return false;
+                }
+
+                _lastPublished = request;
+                _dbContextUow = uow;
+                this.DataList = list;
+                return true;
+            }
+        }
+
+        #endregion Private Methods
         /// <summary>
         /// The broker calls this handler without awaiting it, because it is async void, so the
-        /// refresh keeps running after the handler returns.
+        /// refresh keeps running after the handler returns. Actions that complete close together
+        /// can start overlapping refreshes, which RefreshAsync keeps in order.
         /// </summary>
         [EventSubscription("topic://ActionService/ExecuteCompleted", typeof(OnPublisher))]
         public async void OnActionExecuteAsyncCompleted(object sender, ExecuteActionCompletedEventArgs args)
